When editing of shared password templates is refused, nothing says why: a disallowing setting, offline state, an unsuitable data source and a missing right all look alike. Support needs the cause of each such refusal in the diagnostic output, with the answers themselves unchanged.

CanEditShared answers with a bare false for several unrelated reasons. AllowSharedPasswordTemplates may be off, OfflineManager.IsOffline may be true, the source may neither support data source settings nor be a hub, or Role.HasAccess may refuse the Administration right. Whoever looks into a disabled template editor sees the same result for all of them and has to step through the property to tell a configuration choice from a temporary offline state.

I want each of those four exits to state its reason where the decision is made. A separate method that works out the reason afterwards would repeat the conditions and could drift from them; since the state is read afresh on each access, it might even describe a different moment. System.Diagnostics.Trace fits because it is in the standard library and, unlike Debug, usually survives in release builds. Information level is right, as a refusal is a normal outcome and not a fault. The role check has to become a branch so that its refusal can be told apart, but HasAccess is still called once, with the same argument and under the same condition.

Take a source with shared templates allowed while offline. Today the property gives false and writes nothing; afterwards it gives false and writes that the application is offline. For an online source that supports settings, a user holding Administration gets true both before and after, with no message. A user without that right gets false both times, now with a message naming the right.

The ds null check stays silent, since having no data source is an ordinary state and explains itself. Because nothing is cached, a message appears on every refused read, so a view that polls the property will probably repeat it; remembering the last reason would add state this class avoids, so I accept that and say so in the header comment. A test should attach a trace listener, drive each of the four refusals, and check both the false result and its distinct message, plus silence when access is granted.

@@ -4,8 +4,10 @@
  * property reads ConnectionManager state on each access and caches nothing, so a result changes as
  * soon as the data source, its settings or the offline state changes. CanEdit combines the local
  * and shared checks. Every property returns false while there is no data source or no data source
- * settings.
+ * settings. CanEditShared traces the reason each time a setting, the offline state, the kind of data
+ * source or a missing right makes it return false.
  */
+using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -71,6 +73,8 @@
 
                 if (ConnectionManager.DataSourceSettings.AllowSharedPasswordTemplates is false)
                 {
+                    Trace.TraceInformation("Shared password templates cannot be edited: the data source settings do not allow them.");
+
                     return false;
                 }
 
@@ -85,6 +89,8 @@
                 // Administration right.
                 if (OfflineManager.IsOffline)
                 {
+                    Trace.TraceInformation("Shared password templates cannot be edited: the application is offline.");
+
                     return false;
                 }
 
@@ -93,8 +99,17 @@
                 // editing.
                 if (ds.IsDataSourceSettingsSupported || DataSourceManager.IsHub)
                 {
-                    return ds.Engine.Role.HasAccess(SecurityRoleDataSourceRight.Administration);
+                    if (ds.Engine.Role.HasAccess(SecurityRoleDataSourceRight.Administration))
+                    {
+                        return true;
+                    }
+
+                    Trace.TraceInformation("Shared password templates cannot be edited: the user does not hold the Administration right.");
+
+                    return false;
                 }
+
+                Trace.TraceInformation("Shared password templates cannot be edited: the data source does not support settings and is not a hub.");
 
                 return false;
             }
